Everything the header mode switcher knows about a mode is scattered across separate places in the navigation helpers. The org rule, the global-role fallback, the landing route and the fallback privilege rank each live in their own table or switch. Adding a mode means touching all of them, and forgetting one fails silently. A mode missing from the privilege rank is never chosen by the fallback, and a mode missing from the landing switch is sent to the root. I want one place per mode that states all of these facts together. Every current result must stay exactly as it is.

The mode rules are spread over four structures. `Rules` maps a mode to its org rule (required `OrgRole` plus the organization kinds it may act on). `GlobalFallback` maps Trainer and Therapist to the global `UserRole` flags that reach them. The `Destination` switch maps a mode to where the shell lands. `ByPrivilege` is a hand-written array giving the order `Fallback` prefers. `ByTier` and `RouteContext` handle the separate question of which URLs lead to which mode.

The first four all describe the same thing: one mode and what it means. They sit far apart in the file, and nothing ties them together. The comment on `ByPrivilege` admits this: "Available sorts by enum value instead, so the two orders need not agree."

Take a new person-tier mode added to `Rules` and `ByTier` but not to `ByPrivilege`. `Available` offers it in the switcher. But `Fallback(available)` walks only the `ByPrivilege` array, so for a list holding that mode and Member it returns Member, and the user is dropped out of a mode they hold. If the same mode is also missing from the `Destination` switch, it hits the `_ => "/"` arm. Switching to it then lands on the member root, which `RouteContext.Resolve` maps back to `Tier.Default` and Member. Nothing fails or warns in either case.

Today's data is consistent, so this is not a bug in what ships. It is a maintenance trap in the structure. The fix is to give each mode one row that carries every per-mode fact. The lookup tables the rest of the class uses then become views computed from those rows.

I plan a private `ModeSpec` record with five fields. `Entry` is the org rule, or null for Member and Platform. `Global` holds the global roles that reach the mode, or `UserRole.None`. `Route` is a function from the optional kind to the landing path, which covers Admin's per-kind dashboard. `FallbackCandidate` says whether `Fallback` may pick the mode. A `Modes` array holds one row per mode, and row order is the privilege rank.

I keep the `Rule` struct as it is, because `Satisfies` and `KindAllows` use it. I name the field `Entry` rather than `Rule` so that a property named after its own type is not confusing to read.

`Rules`, `GlobalFallback` and `ByPrivilege` stay under their current names but are now computed from `Modes`. `Rules` keeps the rows with a non-null `Entry`. `GlobalFallback` keeps the rows whose `Global` is not `None`. `ByPrivilege` keeps, in row order, the rows marked as fallback candidates. A new `ByMode` dictionary indexes the rows by mode, and `Destination` looks the mode up there. A mode with no row still goes to "/", as the old default arm did. This keeps `Satisfies`, `Available` and both `Fallback` overloads word for word the same in logic. Only comments change, where they name the old tables.

Why not go further and fold `ByTier` into the rows too? `ByTier` is keyed the other way: seven organization tiers all land in Admin, and `Tier.Default` lands in Member. A per-mode row would need a list of tiers, and `FromTier` would need a reverse index for no real gain. `ByTier` answers a different question (URL inference), and `Reachable` already depends on it. So it stays a separate table. Its doc comment now points out the split: the row says where a mode lands, `ByTier` says which tiers lead into it.

I also considered rewriting `Available` to loop over `Modes` directly instead of over `Rules.Keys` and `GlobalFallback`. That would change the order in which entries are added and merge two loops with different guards: the org rule in one, the global role plus the kind check in the other. The result is sorted by enum value at the end, so order would not matter. Still, the two loops read clearly today, and the derived dictionaries give them the same input. I leave them alone.

The static fields have an ordering hazard. C# runs static field initializers in textual order, so `Modes` must appear before `ByMode`, `Rules`, `GlobalFallback` and `ByPrivilege`. I put `Modes` where `Rules` used to be, at the top, and the derived fields right after it. `ByPrivilege` stays lower in the file, next to `Fallback`, which is fine because `Modes` is already initialized by then.

`ToDictionary` throws on a duplicate key. Two rows for the same mode now break type initialization instead of one quietly overwriting the other. I think that is the right outcome for a table meant to be the single source, and no existing data triggers it.

Platform needs care. Its row has no `Entry`, `Global` is `None`, and `FallbackCandidate` is false. `Available` adds Platform only through its explicit `PlatformAdmin` check, not through the fallback loop. That loop also requires `Reachable` and, where a rule exists, the kind check. Putting PlatformAdmin into Platform's `Global` would route it through the wrong path, because with a null org no fallback is offered at all. Member's row is a fallback candidate with no rule and no global role. `Available` always adds Member explicitly, and `Fallback` keeps it in the rank, where `[Member, Platform]` still yields Member.

Here are two examples to confirm nothing moves. `Destination(NavMode.Stylist, null)` returns "/stylist" before and after. `Destination(NavMode.Admin, null)` calls `ContextKinds.DashboardRoute(OrganizationKind.Gym)` in both cases. `Fallback([Member, Platform])` walks Admin, Trainer, Therapist, Stylist, Practitioner and Member, and returns Member either way. Now take `Available` for a HairSalon row holding `OrgRole.Stylist` and global `UserRole.Trainer`. The Stylist rule passes. The Trainer fallback has the global flag but fails the kind check, since Trainer's kinds are Gym and PersonalTrainer. The result is Stylist and Member, with or without the change. Callers such as the switch panel, the location switcher and the staff context call only these public members, so they see identical results.

Tests should pin down the following. `ByPrivilege` order is still Admin, Trainer, Therapist, Stylist, Practitioner, Member, with Platform excluded. Every mode's `Destination` string is unchanged, including Member and Platform, and an out-of-range `NavMode` value still gives "/". `Satisfies` is false for Member and Platform. The Trainer and Therapist global fallbacks still accept PlatformAdmin. Stylist and Practitioner are still reachable only through org membership.

@@ -10,6 +10,10 @@
 ///
 /// The pure core (<see cref="Satisfies"/>, <see cref="Available"/>, <see cref="Fallback(IReadOnlyList{NavMode})"/>)
 /// takes plain values so it needs no DI, no fake claims and no seed to test.
+///
+/// Every per-mode fact — the org rule, the global roles that reach it, where it lands and
+/// whether Fallback may pick it — lives in ONE row of <see cref="Modes"/>. The lookups the
+/// rest of the class reads are derived from those rows, so a mode cannot be half-declared.
 /// </summary>
 public static class NavModes
 {
@@ -21,43 +25,101 @@
     private readonly record struct Rule(OrgRole Required, OrganizationKind[]? Kinds);
 
     /// <summary>
-    /// No entry for Member or Platform, so Satisfies is false for both. Available always adds
-    /// Member, and adds Platform only through the global role. A null Kinds, as on Admin, accepts
-    /// every kind.
-    /// </summary>
-    private static readonly Dictionary<NavMode, Rule> Rules = new()
-    {
-        [NavMode.Admin] = new Rule(OrgRole.Administrator, null),
+    /// Everything the switcher knows about one mode. <paramref name="Entry"/> is the org rule,
+    /// null when no org row can grant the mode. <paramref name="Global"/> holds the global roles
+    /// that reach the mode without that rule, <see cref="UserRole.None"/> for none.
+    /// <paramref name="Route"/> is where switching to the mode lands, given the active kind.
+    /// <paramref name="FallbackCandidate"/> says whether Fallback may pick the mode.
+    /// </summary>
+    private sealed record ModeSpec(
+        NavMode Mode,
+        Rule? Entry,
+        UserRole Global,
+        Func<OrganizationKind?, string> Route,
+        bool FallbackCandidate);
+
+    /// <summary>
+    /// The one table of modes. Row order IS the Fallback privilege rank: the first candidate
+    /// row the identity holds wins. Available sorts by enum value instead, so the two orders
+    /// need not agree. Adding a mode means one row here and, for URL inference, a ByTier entry.
+    /// </summary>
+    private static readonly ModeSpec[] Modes =
+    [
+        // A null Kinds accepts every kind. Admin with no kind lands on the Gym dashboard.
+        new(NavMode.Admin,
+            new Rule(OrgRole.Administrator, null),
+            UserRole.None,
+            kind => ContextKinds.DashboardRoute(kind ?? OrganizationKind.Gym),
+            FallbackCandidate: true),
 
         // Gym AND Pt: Pt orgs also use TrainerLead, so gating on kind Gym alone here
         // would strand every Pt org lead in Member mode.
-        [NavMode.Trainer] = new Rule(OrgRole.Trainer, [OrganizationKind.Gym, OrganizationKind.PersonalTrainer]),
-
-        // Fail-closed gates. Do not loosen them.
-        [NavMode.Therapist] = new Rule(OrgRole.Therapist, [OrganizationKind.Practice]),
-        [NavMode.Stylist] = new Rule(OrgRole.Stylist, [OrganizationKind.HairSalon]),
-        [NavMode.Practitioner] = new Rule(OrgRole.Practitioner, [OrganizationKind.Spa, OrganizationKind.BeautySalon]),
-    };
-
-    /// <summary>
-    /// Trainer and Therapist are USER-scoped trades: a personal trainer or a therapist who owns
-    /// their own firm has a real claim to that mode through a global role, not only through an
-    /// OrgRole in the active tenant. Gating their ENTRY on OrgRole alone would fence out
-    /// exactly the person who set up as an independent trainer or therapist.
-    ///
-    /// Stylist and Practitioner stay identity-only deliberately: they are reached through
-    /// org membership alone.
-    /// </summary>
-    private static readonly Dictionary<NavMode, UserRole> GlobalFallback = new()
-    {
-        [NavMode.Trainer] = UserRole.Trainer | UserRole.PlatformAdmin,
-        [NavMode.Therapist] = UserRole.Therapist | UserRole.PlatformAdmin,
-    };
+        //
+        // Trainer and Therapist are USER-scoped trades: a personal trainer or a therapist who
+        // owns their own firm has a real claim to that mode through a global role, not only
+        // through an OrgRole in the active tenant. Gating their ENTRY on OrgRole alone would
+        // fence out exactly the person who set up as an independent trainer or therapist.
+        new(NavMode.Trainer,
+            new Rule(OrgRole.Trainer, [OrganizationKind.Gym, OrganizationKind.PersonalTrainer]),
+            UserRole.Trainer | UserRole.PlatformAdmin,
+            _ => "/trainer",
+            FallbackCandidate: true),
+
+        // Fail-closed gates from here to Practitioner. Do not loosen them.
+        new(NavMode.Therapist,
+            new Rule(OrgRole.Therapist, [OrganizationKind.Practice]),
+            UserRole.Therapist | UserRole.PlatformAdmin,
+            _ => "/therapist",
+            FallbackCandidate: true),
+
+        // Stylist and Practitioner stay identity-only deliberately: they are reached through
+        // org membership alone, so they carry no global roles.
+        new(NavMode.Stylist,
+            new Rule(OrgRole.Stylist, [OrganizationKind.HairSalon]),
+            UserRole.None,
+            _ => "/stylist",
+            FallbackCandidate: true),
+        new(NavMode.Practitioner,
+            new Rule(OrgRole.Practitioner, [OrganizationKind.Spa, OrganizationKind.BeautySalon]),
+            UserRole.None,
+            _ => "/practitioner",
+            FallbackCandidate: true),
+
+        // No org rule, so Satisfies is false for Member. Available always adds it, and it is
+        // the last candidate, so Fallback lands here when nothing else is held.
+        new(NavMode.Member,
+            null,
+            UserRole.None,
+            _ => "/",
+            FallbackCandidate: true),
+
+        // No org rule and no global roles here: Available adds Platform only through its own
+        // PlatformAdmin check. Not a Fallback candidate, so [Member, Platform] yields Member.
+        new(NavMode.Platform,
+            null,
+            UserRole.None,
+            _ => AppRoutes.Platform.Analytics,
+            FallbackCandidate: false),
+    ];
+
+    /// <summary>Rows by mode. A duplicate row fails type initialization rather than shadowing.</summary>
+    private static readonly Dictionary<NavMode, ModeSpec> ByMode = Modes.ToDictionary(s => s.Mode);
+
+    /// <summary>The org rule of every row that carries one.</summary>
+    private static readonly Dictionary<NavMode, Rule> Rules = Modes
+        .Where(s => s.Entry is not null)
+        .ToDictionary(s => s.Mode, s => s.Entry!.Value);
+
+    /// <summary>The global roles of every row that a global role can reach.</summary>
+    private static readonly Dictionary<NavMode, UserRole> GlobalFallback = Modes
+        .Where(s => s.Global != UserRole.None)
+        .ToDictionary(s => s.Mode, s => s.Global);
 
     /// <summary>
     /// Tier → mode. Every organization tier lands in <see cref="NavMode.Admin"/>, each person
     /// tier in its own mode, <see cref="Tier.Platform"/> in <see cref="NavMode.Platform"/> and
-    /// <see cref="Tier.Default"/> in <see cref="NavMode.Member"/>.
+    /// <see cref="Tier.Default"/> in <see cref="NavMode.Member"/>. A mode's row in
+    /// <see cref="Modes"/> says where it lands; this table says which tiers lead into it.
     /// </summary>
     private static readonly Dictionary<Tier, NavMode> ByTier = new()
     {
@@ -99,18 +161,8 @@
     /// </summary>
     public static string Destination(NavMode mode, OrganizationKind? kind)
     {
-        // Admin with no kind lands on the Gym dashboard. Any mode not listed, Member included,
-        // goes to the root.
-        return mode switch
-        {
-            NavMode.Admin => ContextKinds.DashboardRoute(kind ?? OrganizationKind.Gym),
-            NavMode.Trainer => "/trainer",
-            NavMode.Therapist => "/therapist",
-            NavMode.Stylist => "/stylist",
-            NavMode.Practitioner => "/practitioner",
-            NavMode.Platform => AppRoutes.Platform.Analytics,
-            _ => "/", // member
-        };
+        // Each row owns its landing. A mode without a row goes to the root, as Member does.
+        return ByMode.TryGetValue(mode, out var spec) ? spec.Route(kind) : "/";
     }
 
     /// <summary>
@@ -127,8 +179,9 @@
     /// </summary>
     public static NavMode Fallback(IReadOnlyList<NavMode> available)
     {
-        // The first hit in ByPrivilege order wins, whatever the order of available. Platform is
-        // not in ByPrivilege, so [Member, Platform] yields Member.
+        // The first hit in ByPrivilege order wins, whatever the order of available. Platform's
+        // row is no Fallback candidate, so it is not in ByPrivilege and [Member, Platform]
+        // yields Member.
         foreach (var mode in ByPrivilege)
         {
             if (available.Contains(mode)) return mode;
@@ -138,18 +191,11 @@
     }
 
     /// <summary>
-    /// This is the rank for Fallback only. Available sorts by enum value instead, so the two orders
-    /// need not agree.
+    /// This is the rank for Fallback only: the Fallback candidates of <see cref="Modes"/>, in
+    /// row order. Available sorts by enum value instead, so the two orders need not agree.
     /// </summary>
     private static readonly NavMode[] ByPrivilege =
-    [
-        NavMode.Admin,
-        NavMode.Trainer,
-        NavMode.Therapist,
-        NavMode.Stylist,
-        NavMode.Practitioner,
-        NavMode.Member,
-    ];
+        [.. Modes.Where(s => s.FallbackCandidate).Select(s => s.Mode)];
 
     /// <summary>
     /// Whether <paramref name="org"/> works as this mode: the row carries the mode's role and
@@ -177,8 +223,9 @@
         {
             foreach (var mode in Rules.Keys)
             {
-                // Every Rules key is a ByTier value, so the Reachable check only excludes a rule
-                // added for a mode no tier maps to.
+                // Rules holds the Modes rows that carry an org rule, and every such row has a
+                // ByTier entry, so the Reachable check only excludes a row added for a mode no
+                // tier maps to.
                 if (Reachable.Contains(mode) && Satisfies(mode, org)) modes.Add(mode);
             }
         }
